On the picture review moderation list, typing %, _ or [ in the member name or content keyword filter matches unrelated reviews or misses the right ones, because these characters act as wildcards. Both filters should find exactly the text typed, so moderators can trust the results. Using them as deliberate wildcards stops working.

loadReviewData puts membername and key between two % signs in a like condition and only doubles single quotes on the way. That keeps the string literal well formed, but the like operator still reads %, _ and [ inside the typed text as pattern characters. The filter is meant as a plain "contains" search, so the typed text should count as text only.

With key set to 50%, the condition today is content like '%50%%', which also accepts a review saying "500 photos". With membername set to li_na it is membername like '%li_na%', which also accepts lixna. With the new lines these become '%50[%]%' and '%li[_]na%', so only a literal percent sign or underscore satisfies them. A key of [top] currently stands for any single one of the letters t, o or p; it becomes '%[[]top]%' and finds the bracketed word itself. The closing bracket needs no treatment once the opening one is literal.

I prefer bracketing to an escape clause. An escape clause would alter the condition for every search, while bracketing leaves it identical for ordinary words, and quotes are still doubled as before. The bracket form belongs to SQL Server's like syntax. The database here is probably SQL Server, but that still has to be checked, since an engine without bracket classes would look for the brackets literally. Both filters need the same treatment, so one small private helper serves them and they cannot drift apart.

The order of replacements matters: [ has to be handled first, otherwise the brackets wrapped around % and _ would themselves be rewritten. A test should pin that down with text mixing all three characters, such as a[b%c_d, which should give a[[]b[%]c[_]d. It should also cover a name with an apostrophe and a plain word that passes through unchanged. Empty filters still add no condition, because the checks for an empty string stay in front.

@@ -73,6 +73,19 @@
         {
         }
 
+        /// <summary>
+        /// Prepares typed text for use inside a quoted like pattern: [, % and _ are put in
+        /// brackets so that they match themselves, and single quotes are doubled.
+        /// </summary>
+        private static string getLikeText(string text)
+        {
+            // [ goes first, otherwise the brackets added for % and _ would be rewritten too.
+            return text.Replace("[", "[[]")
+                       .Replace("%", "[%]")
+                       .Replace("_", "[_]")
+                       .Replace("'", "''");
+        }
+
         private void loadReviewData()  //加载
         {
             string where = "1=1";
@@ -86,9 +99,9 @@
             if (naviid.ToLower() != "all")
                 where += " and naviid=" + naviValue + " ";
             if (membername != "")
-                where += " and membername like '%" + membername.ToString().Replace("'", "''") + "%'";
+                where += " and membername like '%" + getLikeText(membername) + "%'";
             if (key != "")
-                where += " and content like '%" + key.ToString().Replace("'", "''") + "%'";
+                where += " and content like '%" + getLikeText(key) + "%'";
 
             // Newest rows come first, and id breaks ties between rows with the same addtime;
             // _pageCount is filled by reference for the pager.
